The `order_operator` setting on the merchant model is a bare string with three documented values: "1" off, "2" on, "3" on and bound to oneself only. Every caller has to remember these codes and compare text by hand, and stray whitespace or a null silently reads as "unknown". The model should answer "is it on?" and "self only?" directly, and offer one safe way to set the flag.

Today `order_operator` is a plain `string` property. Its doc comment spells out the codes: 1 means not enabled, 2 means enabled, 3 means enabled and only allowed to bind oneself. The comment on `is_open_print` repeats that these flags compare as text. The class therefore leaves interpreting the codes to every reader of the model. Any caller wanting to know whether the order operator feature is on has to write something like `order_operator == "2" || order_operator == "3"`, and any writer has to pick the right digit. That is easy to get subtly wrong. Checking only for "2" misses the self-only mode. A value loaded as "3 " with padding fails an exact comparison. A null needs its own check.

I want to keep the stored string exactly as it is, because it is what the database and any API consumers see. I will add small helpers on the model that interpret and produce it. I am choosing methods, not computed properties, on purpose. A get-only property on an entity like this would probably be picked up by JSON serialisation and would appear as a new field in responses. Methods leave the wire shape untouched. I also considered an enum, but changing the property's type would break every existing assignment and the stored format, so that is out.

The readers trim the value before comparing. `IsOrderOperatorEnabled()` returns true for "2" or "3". `IsOrderOperatorSelfOnly()` returns true only for "3". Null, empty, "1" and any unrecognised code all read as disabled, which matches the documented meaning of "1" as the off state. The writer `SetOrderOperator(bool enabled, bool selfOnly)` maps to "1", "2" or "3". Passing selfOnly without enabled still yields "1", because self-only binding only makes sense when the feature is on. I am leaving `is_open_print` alone. Its comment gives no code table, so I would only be guessing its meaning. I will update that shared comment so it points readers at the new helpers for `order_operator` instead of suggesting hand comparisons.

Some examples. With `order_operator` = "3", a hand check for "2" gives false today. Under the new lines `IsOrderOperatorEnabled()` gives true and `IsOrderOperatorSelfOnly()` gives true. With "2 " loaded with a trailing space, an exact comparison with "2" is false today. After trimming, `IsOrderOperatorEnabled()` is true and `IsOrderOperatorSelfOnly()` is false. With null, both helpers return false and nothing throws.

Tests should pin the full table: null, "", "1", "2", "3", " 3 " and an unknown code such as "9" for both readers. They should also cover all four boolean combinations of `SetOrderOperator`, checking the exact string written. That matters most for `SetOrderOperator(false, true)` producing "1". A round trip, setting and then reading back, should agree for every combination. No existing caller changes behaviour, since the property itself and its getter and setter are untouched.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// is_open_print and order_operator are strings, so their flags compare as text;
-        /// order_operator "3" means on and bound to oneself only.
+        /// order_operator "3" means on and bound to oneself only. For order_operator prefer
+        /// IsOrderOperatorEnabled, IsOrderOperatorSelfOnly and SetOrderOperator over comparing by hand.
         /// </summary>
         public string is_open_print { get; set; }
 
@@ -173,6 +174,36 @@
         /// sp_grouping_name on this class.
         /// </summary>
         public EmployeeModel samodel { get; set; }
+
+        /// <summary>
+        /// 是否开启订单操作员（order_operator 为 2 或 3），空值或未知值视为不开启
+        /// </summary>
+        public bool IsOrderOperatorEnabled()
+        {
+            string flag = order_operator == null ? null : order_operator.Trim();
+            return flag == "2" || flag == "3";
+        }
+
+        /// <summary>
+        /// 是否开启且只允许绑定自己（order_operator 为 3）
+        /// </summary>
+        public bool IsOrderOperatorSelfOnly()
+        {
+            return order_operator != null && order_operator.Trim() == "3";
+        }
+
+        /// <summary>
+        /// 设置订单操作员开关：不开启写 1，开启写 2，开启且只允许绑定自己写 3
+        /// </summary>
+        public void SetOrderOperator(bool enabled, bool selfOnly)
+        {
+            if (!enabled)
+            {
+                order_operator = "1";
+                return;
+            }
+            order_operator = selfOnly ? "3" : "2";
+        }
         
     }
 }
